Giving out a reward in the daily interactable is harder to follow than it should be. A made-up reward with a spawn rate of -1 stands for "nothing won". The prefab-or-money question is asked once before the handout and again during it. The sound call is repeated for every tier, and the parenting of a spawned item is written twice. Please simplify this so each decision is made in one place. Odds, sounds, spawn placement and money must stay as they are for any reward list whose weights are zero or more.

The handout currently works in two stages that talk through a fake value. Interact builds an InteractItemReward with spawnRate set to -1, may overwrite it inside the weighted loop, and afterwards tests whether spawnRate is still -1 to learn whether anything was won. The loop already knows the answer the moment it finds a match, so the placeholder only carries that knowledge a few lines further down, at the price of a magic number that shares a field with real weights.

The second awkward spot is the call itself. Interact checks rewardEnum against RewardEnum.Prefab and passes spawnPosition in that case, or leaves the argument out otherwise. GetReward then checks the same rewardEnum again, and it reads spawnPoint only inside its own Prefab branch. The outer check therefore decides nothing: passing spawnPosition for a money reward would have no effect. Since spawnPosition is a member that GetReward can reach, the parameter can go along with the branch that feeds it.

Inside GetReward, all six arms of the tier switch make the same PlaySFX call on the same AudioManager instance and differ only in the clip name. Both prefab branches end by assigning the same pickableItemsParent to the new object's transform. Neither repetition is wrong today, but a change to how a reward sounds or where a spawned item is filed has to be made several times, and one missed copy gives a bug that shows up for one tier only.

For the pick, I call GetReward straight from the loop at the matching entry and then break. An alternative is a separate picking method that returns a bool with an out parameter. That is tidy too, but it moves the whole draw elsewhere just to carry a result that has exactly one consumer. Handing the entry over on the spot removes the placeholder, the later test and the nested call choice together, and leaves the chance roll and the summing of weights untouched.

With the index gone, the loop reads better as a foreach, like the one that computes the total. The else after a break is redundant, so the subtraction can simply follow the if. The comparison stays randomPoint <= spawnRate, inclusive, and the subtraction still happens only for entries that did not match, so the boundaries between entries do not shift.

Take weights 10, 30 and 60 with a roll of 35. Under the present lines 35 is above 10, the point drops to 25, 25 is within 30, and the second entry is copied into reward; after the loop its spawnRate of 30 differs from -1 and GetReward runs. Under the new lines the same comparisons reach the same second entry, and GetReward runs right there before the break. A roll of exactly 10 picks the first entry in both versions, because the comparison is inclusive.

The cases with no reward also have to hold. If the chance roll fails, the loop is never entered and GetReward is never called. If rewardsList is empty, the total is 0 and the loop body never runs, which today leaves the -1 in place and tomorrow simply gives nothing. If float rounding ever lets the point slip past the last entry, neither version gives a reward. I keep a short comment about the empty list, since the one explaining it today describes the placeholder and goes with it.

One corner does differ, and I accept it. Today a real entry whose weight is exactly -1 would be drawn and then discarded as the marker. For such an entry to match, the point has to be at or below -1. With a total of zero or more the point starts at zero or above, and an entry is only passed when the point is greater than its weight, so the point never goes below zero. Only a list with a negative total could get there, say weights -1 and -5 with a roll of -3, and such weights mean nothing as odds.

For the sounds, I move the switch into a small GetRewardSfx method that returns the clip name, and GetReward makes a single PlaySFX call with the result. A dictionary keyed by tier would also work, but it needs a separate fallback, whereas the switch already has a default. A Medium reward plays "CasinoMedium" before and after, and a tier outside the five named ones still falls through to "drama". The sound still comes before any spawning or money.

For spawning, I keep the two Instantiate overloads distinct, because they do not place the object the same way. With no spawn point, the prefab is created as a child of a random pickup spawn transform; with one, it gets that transform's position and rotation. Only the choice between them is conditional, so it becomes one conditional expression followed by a single parent assignment. Reading the game manager into a local spares spelling out the lookup for both uses. The null comparison is still made on a Transform, so an unassigned spawnPosition takes the random route as it does now.

Nothing outside should notice. The public members and the Interact override keep their names and signatures, and GetReward is private, so dropping its optional parameter affects only the call in Interact. The game scene adds this component for its SearchBin through a setup callback; whatever public fields that callback fills in are probably the same ones as before, and none of them is renamed or retyped here.

A test should pin the draw with a seeded random state: weights 10, 30 and 60 with a spawn chance of 100 should yield the same sequence of entries as today, one reward per use. It should also cover an empty list and a chance of 0, both giving nothing, a prefab reward with and without spawnPosition set, each ending up under pickableItemsParent, and an Lp reward adding its currenctValue to Money exactly once.

@@ -63,13 +63,6 @@
             EnableInteract(false);
             audioSource.Play();
 
-            // spawnRate -1 marks no reward. It stays when the chance roll fails, and when
-            // rewardsList is empty, since the total is then 0 and the loop never runs.
-            InteractItemReward reward = new InteractItemReward
-            {
-                spawnRate = -1
-            };
-
             // The int overload returns 0 to 99, so spawnChancePercent 25 passes for rolls 0 to 24,
             // a 25% chance; 0 never passes and 100 or more always does.
             if (Random.Range(0, 100) < spawnChancePercent)
@@ -85,31 +78,19 @@
                 // 35 <= 10, drops to 25, and 25 <= 30 selects the second entry.
                 float randomPoint = Random.Range(0, total);
 
-                for (int i = 0; i < rewardsList.Length; i++)
+                // When rewardsList is empty the total is 0 and this loop never runs, so nothing
+                // is given.
+                foreach (var item in rewardsList)
                 {
-                    if (randomPoint <= rewardsList[i].spawnRate)
+                    if (randomPoint <= item.spawnRate)
                     {
-                        reward = rewardsList[i];
+                        GetReward(item);
                         break;
                     }
-                    else
-                    {
-                        randomPoint -= rewardsList[i].spawnRate;
-                    }
+
+                    randomPoint -= item.spawnRate;
                 }
 			}
-
-            if (reward.spawnRate != -1)
-            {
-                if (reward.rewardEnum == RewardEnum.Prefab)
-                {
-                    GetReward(reward, spawnPosition);
-                }
-                else
-                {
-                    GetReward(reward);
-                }
-            }
         }
         else
         {
@@ -118,45 +99,40 @@
         }
     }
 
-    private void GetReward(InteractItemReward reward, Transform spawnPoint = null)
+    private string GetRewardSfx(RewardType rewardType)
     {
-        switch (reward.rewardType)
+        switch (rewardType)
         {
             case RewardType.Low:
-                Singleton<AudioManager>.Instance.PlaySFX("fart");
-                break;
+                return "fart";
             case RewardType.Medium:
-                Singleton<AudioManager>.Instance.PlaySFX("CasinoMedium");
-                break;
+                return "CasinoMedium";
             case RewardType.High:
-                Singleton<AudioManager>.Instance.PlaySFX("Celebration");
-                break;
+                return "Celebration";
             case RewardType.Epic:
-                Singleton<AudioManager>.Instance.PlaySFX("basketcheer1");
-                break;
+                return "basketcheer1";
             case RewardType.Legendary:
-                Singleton<AudioManager>.Instance.PlaySFX("basketcheer3");
-                break;
+                return "basketcheer3";
             default:
-                Singleton<AudioManager>.Instance.PlaySFX("drama");
-                break;
+                return "drama";
         }
+    }
+
+    private void GetReward(InteractItemReward reward)
+    {
+        Singleton<AudioManager>.Instance.PlaySFX(GetRewardSfx(reward.rewardType));
 
         if (reward.rewardEnum == RewardEnum.Prefab)
 		{
-            if (spawnPoint == null)
-			{
-                // With no spawn point, the prefab is created as a child of a random pickup spawn
-                // transform and then moved under pickableItemsParent. Assigning transform.parent
-                // keeps its world position.
-                GameObject pickableItem = Instantiate(reward.objectPrefab, SceneInstance<GameManager>.Instance.pickupSpawn.GetRandomSpawnPoint());
-                pickableItem.transform.parent = SceneInstance<GameManager>.Instance.pickableItemsParent;
-            }
-            else
-			{
-                GameObject pickableItem = Instantiate(reward.objectPrefab, spawnPoint.position, spawnPoint.rotation);
-                pickableItem.transform.parent = SceneInstance<GameManager>.Instance.pickableItemsParent;
-            }
+            GameManager gameManager = SceneInstance<GameManager>.Instance;
+
+            // With no spawnPosition, the prefab is created as a child of a random pickup spawn
+            // transform. Either way it then moves under pickableItemsParent, and assigning
+            // transform.parent keeps its world position.
+            GameObject pickableItem = spawnPosition == null
+                ? Instantiate(reward.objectPrefab, gameManager.pickupSpawn.GetRandomSpawnPoint())
+                : Instantiate(reward.objectPrefab, spawnPosition.position, spawnPosition.rotation);
+            pickableItem.transform.parent = gameManager.pickableItemsParent;
         }
         else if (reward.rewardEnum == RewardEnum.Lp)
         {
